GetMethodInfo and GetMethodInfo_Short are meant to say which method called them, but they often name something nobody wrote. From a lambda, local function, iterator or async method they report internal names such as "<>c.<Main>b__0_0" or "<Load>d__3.MoveNext", and in an optimised build the short form can name the caller's caller. These strings exist for diagnostics, so they should lead back to the source. Report the class and method the calling code is written in; a lambda or local function counts as its enclosing method. Ordinary callers should get the same text as now.

Both methods build a StackTrace, take frame 1 and print what reflection says about it. For a plain method that is right: called from Program.Main, the short form gives "Program.Main". The trouble is that reflection describes the method as it runs, and for several common C# constructs that is not the method as it is written.

The C# compiler moves a lambda's body into a method such as "<Main>b__0_0", usually inside a nested class called "<>c" or one whose name starts with "<>c__DisplayClass". An iterator or async method becomes a nested type like "<Load>d__3" whose body runs in MoveNext. Frame 1 is the correct frame in all these cases; only its labels are wrong. In GetMethodInfo the damage covers three of the four parent lines: short class name, full class name and method name. The namespace is already correct, because a nested type shares the namespace of its outer type.

There is a second, quieter cause. The comment in GetMethodInfo says frame 0 is this method and frame 1 is its caller, but nothing guarantees it. If the JIT inlines one of these methods into its caller, its own frame disappears and frame 1 becomes the caller's caller. GetMethodInfo_Short is small enough for that to be a realistic risk in an optimised build. Marking both methods with MethodImplOptions.NoInlining makes the fixed index dependable, and that needs System.Runtime.CompilerServices imported.

For the names, I want one private step that takes the MethodBase from frame 1 and returns the source type together with the source method name. GetSourceCaller does that, and both public methods use it, so the long and short reports cannot disagree. The frame lookup itself stays in the public methods. If it moved into the helper, the index would have to count an extra frame, and the helper would need the same inlining protection.

I considered walking up the stack until a normal-looking name appears. That fails exactly where it matters: a lambda run by Task.Run, or an async method resumed after an await, has framework frames above it rather than the method that contains it. The name of the enclosing method is carried in the generated name, not in the stack. Caller information attributes such as CallerMemberName are the other candidate, but they supply a member name only, not the class or namespace that GetMethodInfo prints, and they would add parameters to the public signatures.

The name is whatever stands between the leading angle bracket and its matching closing one. Matching by depth matters for two reasons. An async lambda gives a type like "<<Main>b__0_0>d", where the first unwrapping leaves "<Main>b__0_0" and a second leaves "Main". An explicit implementation of a generic interface can also put angle brackets inside the name, and stopping at the first closing bracket would cut it short. When nothing stands between the brackets, as in "<>c", GetSourceName returns the text unchanged, and the caller can tell that no name was found because it still starts with a bracket.

The type is found by stepping outwards while the current type is nested and its name starts with "<". At each step, a type name that carries a method name wins over what we have, which is how MoveNext gives way to "Load". A type like "<>c" carries none, so the name already taken from the lambda's method survives. A C# identifier cannot start with an angle bracket, so ordinary classes, including ordinary nested ones, never enter the loop, and ordinary method names and ".ctor" pass through untouched.

Take a lambda written in DradaVan.Program.Main that calls the short form. Today the result is along the lines of "<>c.<Main>b__0_0"; afterwards it is "Program.Main". In the long form the full class name goes from "DradaVan.Program+<>c" to "DradaVan.Program". For an async method Load on the same class, the short form now gives something like "<Load>d__3.MoveNext" and will give "Program.Load". A direct call from Main gives "Program.Main" both before and after.

Two limits remain. A local function is reported as its enclosing method and its own name is dropped; that is consistent with lambdas, which have no name to show. And NoInlining protects only these two methods: if the calling method is itself inlined into another, the stack still shows the outer one. Fixing that would need something at each call site, which is out of proportion here. Anything that compares these strings with the generated names would notice the difference, which is unlikely but should be checked.

Tests should pin down a direct call, a capturing and a non-capturing lambda, a local function, an iterator, and an async method both before and after its first await, plus an async lambda for the double wrapping. Each should expect the class and method that contain the call. A caller in an ordinary nested class should still report that nested class, and the parent block of GetMethodInfo should keep its labels and tabs. The inlining part only means something in a release build without a debugger attached, so the short form deserves a run there too.

@@ -10,6 +10,7 @@
 // System
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DradaVan
 {
@@ -150,6 +151,8 @@
         /// 获取调用者信息
         /// </summary>
         /// <returns></returns>
+        // Inlining would remove this method's own frame and shift the frame index used below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMethodInfo()
         {
             string txt = "";
@@ -166,10 +169,12 @@
             StackTrace trace = new StackTrace(true);
             // Frame 0 is this method and frame 1 is the method that called it.
             MethodBase method = trace.GetFrame(1).GetMethod();
-            txt += "【父方法】命名空间名:\t\t\t" + method.DeclaringType.Namespace + "\n";
-            txt += "【父方法】类名（不包括命名空间）:\t" + method.DeclaringType.Name + "\n";
-            txt += "【父方法】类名（包括命名空间）:\t\t" + method.DeclaringType.FullName + "\n";
-            txt += "【父方法】方法名:\t\t\t" + method.Name + "\n";
+            string name;
+            Type type = GetSourceCaller(method, out name);
+            txt += "【父方法】命名空间名:\t\t\t" + type.Namespace + "\n";
+            txt += "【父方法】类名（不包括命名空间）:\t" + type.Name + "\n";
+            txt += "【父方法】类名（包括命名空间）:\t\t" + type.FullName + "\n";
+            txt += "【父方法】方法名:\t\t\t" + name + "\n";
 
             return txt;
         }
@@ -178,13 +183,64 @@
         /// 获取调用者信息（简短）
         /// </summary>
         /// <returns></returns>
+        // Inlining would remove this method's own frame and shift the frame index used below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMethodInfo_Short()
         {
             // 获取直接调用方法的信息
             StackTrace trace = new StackTrace(true);
             // Called from Program.Main, this returns "Program.Main".
             MethodBase method = trace.GetFrame(1).GetMethod();
-            return method.DeclaringType.Name + "." + method.Name;
+            string name;
+            Type type = GetSourceCaller(method, out name);
+            return type.Name + "." + name;
+        }
+
+        /// <summary>
+        /// Finds the class and method that the calling code is written in. Lambdas, local functions,
+        /// iterators and async methods are reported as the method that contains them.
+        /// </summary>
+        private static Type GetSourceCaller(MethodBase method, out string name)
+        {
+            name = GetSourceName(method.Name);
+            Type type = method.DeclaringType;
+            while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // "<Load>d__3" carries the name of the method, which replaces MoveNext. "<>c"
+                // carries none, so the name taken from the lambda's own method is kept.
+                string typeSource = GetSourceName(type.Name);
+                if (!typeSource.StartsWith("<", StringComparison.Ordinal))
+                {
+                    name = typeSource;
+                }
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Takes the source name out of a generated name. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetSourceName(string name)
+        {
+            // "<Main>b__0_0" gives "Main". An async lambda is wrapped twice, "<<Main>b__0_0>d".
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // Finds the bracket that closes the first one, as the name may hold brackets too.
+                int depth = 0;
+                int end;
+                for (end = 0; end < name.Length; end++)
+                {
+                    if (name[end] == '<') depth++;
+                    if (name[end] == '>') depth--;
+                    if (depth == 0) break;
+                }
+                // Nothing between the brackets, or no closing bracket.
+                if (end == 1 || end == name.Length)
+                    return name;
+                name = name.Substring(1, end - 1);
+            }
+            return name;
         }
         #endregion 
     }
